A report builder that produces more than one report on the same report object keeps its earlier subreport handling. Every build attaches the configured subreport handlers again, and resetting the builder only forgets them on its own side. The second report therefore runs a handler twice, or still runs one meant for the previous report. Names of subreports also pile up when the same one is registered again for each report.

After any build, only the handlers configured for that build should respond, each as often as it was registered, and a subreport name should be held once. A report already built must keep working after a reset.

At the end of Build, the present code walks the SubreportProcessing list and does Report.SubreportProcessing += action for each entry. Nothing there takes a handler off again. The builder's list says what is configured, but the report object gathers everything that any build has ever attached, and the two drift apart as soon as one builder is used for a second report.

Reset looks like the remedy, and it isn't. It clears Parameters, DataSources and SubreportProcessing, but the last of these is only the builder's own list. The subscriptions made on Report stay where they are. Worse, once the list is empty the builder no longer knows which handlers it attached, so it has no way to remove them later even if it wanted to.

Take one handler, H1, and two builds with no reset between them. Under the present lines the first build leaves H1 attached once and the second leaves it attached twice, so every subreport event runs it twice. A handler that supplies rows or data sources to the subreport would then probably supply them twice. With the new lines the second build first removes the H1 it attached before and then attaches it again, so H1 is there exactly once.

The second case is the one Reset is meant to serve. Configure H1, build, reset, configure H2, build. Today the report ends up with H1 and H2, and H1 answers events of a report it was never written for, likely with a closure over the earlier report's data. After the change the second build finds H1 in its record of attached handlers, takes it off, and leaves only H2.

The missing piece is therefore a memory of what was attached, separate from what is configured. I add a private list, attachedSubreportHandlers, filled as each handler goes onto the report. It can't be merged with SubreportProcessing, because Reset empties that one at the very moment the old handlers are still attached. Derived builders can reach SubreportProcessing, so I leave its type and meaning as they are.

The obvious alternative is to detach inside Reset. I decide against it because Reset only touches the builder's own flags and collections today, and a caller may well build, reset the builder and only then render the report. If Reset pulled the handlers off, that finished report would lose its subreport data. Detaching at the start of the next attach step keeps the last built report intact until another build really replaces it, and it also covers two builds with no reset between them, which a fix in Reset alone would miss.

Another option is to skip a handler that is already recorded as attached. That would cure the double call but not the stale one, since H1 would still linger beside H2. It would also change what happens when someone deliberately registers the same handler twice for one report. Removing the whole previous set and attaching the current one keeps that case as it is: two registrations give two attachments, both are recorded, and both come off at the next build.

The removal only ever names handlers from the builder's record. A handler that other code puts on the same report object is left alone, so I don't have to assume the builder is the only subscriber. If the report object has dropped its subscriptions for some reason of its own, removing a delegate that is no longer there normally does nothing in C#, so the detach step is harmless then too.

The subreport names have a milder form of the same growth. AddSubReport appends without looking, and the comment on SubReports says that Reset does not clear the list and that later builds load its entries again. A builder that registers the name "Details" while configuring each report holds one entry after the first report, two after the second and three after the third. Loading one definition several times most likely gives the same report, but the work grows with every reuse. With the new check the list holds "Details" once, in its first position. The comparison is the ordinary case-sensitive string one, which suits names that are used to find embedded resources.

I considered clearing SubReports in Reset and leave it out. A derived builder may register its subreports only once, for instance when it is constructed, and clearing the list would leave its second report without them. At least one report in the program registers a subreport by its enum member, and that call keeps working unchanged, since only a repeat of a name already held is ignored. A name registered for an earlier report still stays in the list, as the comment says.

Dispose needs to follow its own pattern, so the new list is cleared and set to null beside SubreportProcessing. I don't unsubscribe there. The report object is disposed a few lines further down, and a caller may already have disposed it, in which case touching its event could fail where Dispose passes quietly today. Some derived builders override Build, and it still has to be checked whether any of them attaches handlers without going through the base method; such a builder would neither gain nor lose anything from this.

A test should use a fake report object that can raise the subreport event and count calls. It should pin down that two builds with one handler give one call, that build, reset and build with a different handler gives calls only to the second, and that a reset after a build leaves the first handler still answering. One more case should register the same handler twice and expect two calls after each of two builds. For the names, registering the same subreport before each of two builds should make the second build load it once.

@@ -66,10 +66,19 @@
         /// </summary>
         protected IDictionary<string, IList> DataSources;
 
+        /// <summary>
+        /// Handlers configured for the next Build. Reset clears this list, but leaves the handlers
+        /// that are already attached to Report.
+        /// </summary>
         protected IList<EventHandler<IReportSubprocessingEventArgs>> SubreportProcessing;
         /// <summary>
+        /// Handlers that the last Build attached to Report, one entry per attachment. Kept apart
+        /// from SubreportProcessing, because Reset clears that list while these are still attached.
+        /// </summary>
+        private IList<EventHandler<IReportSubprocessingEventArgs>> attachedSubreportHandlers;
+        /// <summary>
         /// Reset does not clear this list, so subreports added for one report are loaded again by
-        /// later Build calls.
+        /// later Build calls. AddSubReport keeps each name only once.
         /// </summary>
         protected IList<string> SubReports;
 
@@ -103,6 +112,7 @@
             this.Parameters = new Dictionary<string, string>();
             this.DataSources = new Dictionary<string, IList>();
             this.SubreportProcessing = new List<EventHandler<IReportSubprocessingEventArgs>>();
+            this.attachedSubreportHandlers = new List<EventHandler<IReportSubprocessingEventArgs>>();
             this.SubReports = new List<string>();
             OwnerParameters = new Dictionary<string, object>();
 
@@ -156,9 +166,16 @@
             return this.GetDataSource<T>();
         }
 
+        /// <summary>
+        /// A name that is already registered is ignored, so a builder that registers its subreports
+        /// again for every report does not load the same definition several times in one Build.
+        /// </summary>
         public void AddSubReport(string report)
         {
-            this.SubReports.Add(report);
+            if (!this.SubReports.Contains(report))
+            {
+                this.SubReports.Add(report);
+            }
         }
 
         /// <summary>
@@ -333,6 +350,8 @@
             this.EnableExternalImages = true;
             this.Parameters.Clear();
             this.DataSources.Clear();
+            // Only the configuration is cleared: the report that was built last keeps its handlers
+            // until the next Build replaces them, so it can still be rendered after Reset.
             this.SubreportProcessing.Clear();
         }
 
@@ -376,16 +395,41 @@
                 Report.AddParameter(parameter.Key, parameter.Value);
             }
 
+            // Handlers are attached on every Build, in place of those of the previous Build.
+            AttachSubreportHandlers();
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Leaves on Report only the handlers configured now, out of all those this builder has
+        /// attached. A handler registered twice is attached twice.
+        /// </summary>
+        private void AttachSubreportHandlers()
+        {
+            DetachSubreportHandlers();
+
             foreach (var action in SubreportProcessing)
             {
-                // Handlers are attached on every Build.
                 Report.SubreportProcessing += action;
-            }
-        }
-
-        #endregion
-
-        #region Helper methods
+                attachedSubreportHandlers.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by the previous Build. Handlers that other code put on
+        /// Report are not touched.
+        /// </summary>
+        private void DetachSubreportHandlers()
+        {
+            foreach (var action in attachedSubreportHandlers)
+            {
+                Report.SubreportProcessing -= action;
+            }
+            attachedSubreportHandlers.Clear();
+        }
 
         protected void SetReportType(ReportTypeEnum type)
         {
@@ -509,6 +553,8 @@
             this.DomainRestrictions = null;
             this.SubreportProcessing?.Clear();
             this.SubreportProcessing = null;
+            this.attachedSubreportHandlers?.Clear();
+            this.attachedSubreportHandlers = null;
             this.SubReports?.Clear();
             this.SubReports = null;
             this.Report?.Dispose();
